Every consumer of the pick view works out the same basic facts by hand. Each one has to find how much of a line is left to pick, remembering that QtyOrder can be null. Each one also joins the three five-line address blocks while skipping empty lines, and checks whether the row has a stock link. The record should answer these questions itself, read-only and without affecting how it is loaded from the view. A consistent answer matters for pick screens and delivery labels. These derived values will appear next to the column values wherever the record is exposed.

The record is a flat projection of a database view. The header comment says it has no logic of its own. Its member comments list the traps a caller has to handle. QtyOrder and QtyAllocated are nullable while QtyPicked is not, so QtyOrder - QtyPicked becomes null when QtyOrder is null. The addresses come as three blocks of five separate strings, and joining them for display means skipping null or empty lines. StockID is nullable, so a row may have no stock link. The comments describe these rules, but nothing in the type applies them. Every screen or report has to apply them again.

The weakness is that the rules live only in prose. Callers of GetVwListAll in the BLL get a list of these records. Each place that shows "remaining to pick" or prints a delivery address probably repeats the null checks and string joining, and probably not in the same way. I want the type to own those derivations, because they depend only on its own columns.

The first choice is where this logic should go. The BLL class that wraps the view could grow helper methods. But then the rules sit apart from the columns they depend on, and anything that receives a bare record loses them. Each derivation reads only fields on this record, so read-only members on the record itself fit best. They must never be treated as columns, though. The record is a DbSet on the data context, and EF Core might otherwise try to map them. I will mark each derived property with [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema. EF Core normally ignores get-only properties anyway, but the attribute makes the intent explicit and safe against future fluent configuration. Methods are never mapped, so the label method and the private helper need nothing extra.

For the quantity I add QtyOutstanding as a nullable double. When QtyOrder is null it returns null, because nothing is known about what remains. Returning 0 would wrongly suggest the line is finished. Otherwise it returns Math.Max(0d, QtyOrder.Value - QtyPicked). The clamp matters because over-picking is possible in practice, and "-2 outstanding" is meaningless on a pick screen. The raw difference can still be computed from the columns by anyone who needs it. With QtyOrder 10 and QtyPicked 4, the existing comment's arithmetic gives 6, and so does the new property. With QtyOrder 3 and QtyPicked 5 the plain difference is -2, but the property gives 0.

Next to it goes IsFullyPicked. It is true only when QtyOrder has a value and QtyPicked is at least that value. A null QtyOrder gives false rather than true, which is the conservative answer for a line whose order quantity is unknown. For the over-pick example of 3 ordered and 5 picked, it is true. For 10 ordered and 4 picked, it is false.

For the addresses I add FullAddress, FullCAddress and FullDeliveryAddress. Each joins its five lines with ", " and skips any line that is null or only whitespace. The lines that remain are trimmed. The existing comment says "null or empty". I go further and skip whitespace-only lines too, because a line holding just spaces would otherwise leave a stray ", , " in the output. Take Address1 "1 High St", Address2 null, Address3 "  ", Address4 "Leeds" and Address5 "". Today a naive join gives "1 High St, ,   , Leeds, ". The new property gives "1 High St, Leeds". When all five lines are blank the result is an empty string, not null. That way callers can bind it straight into text without another null check.

The delivery block also needs a multi-line form for labels, and the recipient's name belongs at the top of a label. So I add GetDeliveryLabel. It joins DeliveryName and the five delivery lines with Environment.NewLine, using the same skipping rule. I make it a method rather than a property because it builds display text for one specific use. It is not a value of the row, and a method also keeps it clearly outside the mapping. I do not put Name into FullAddress. The view keeps Name separate from the invoice address and DeliveryName separate from the delivery address. A single-line address field should stay just the address.

All four joins share one private static helper, JoinAddressLines. It takes a separator and a params array of lines and uses Where and Select before string.Join. That needs System.Linq, so I add that import too. Keeping one helper means the skipping and trimming rule cannot drift between the three blocks and the label.

For stock I add HasStockLink, which is simply StockID.HasValue. It is small, but it turns the header's remark that "a row may lack a stock link" into something a caller can test by name. That is clearer than comparing a nullable long against null at every use.

Some things must stay as they are. No existing property is renamed, retyped or reordered. That includes the misspelled QuantiyToDespatch, which the view's column probably relies on. The DbSet declaration and GetVwListAll keep compiling and return the same rows with the same column values. One difference a caller would notice is that the record now has these extra read-only members. If the records are serialized to JSON somewhere, probably in an API layer, the derived values will appear in the output. That still has to be checked against any client expecting an exact shape. The new members also cannot be used inside a LINQ-to-Entities query, because the database knows nothing about them. They are meant for use after the rows are loaded. The header comment's claim that the class "has no logic of its own" becomes false, so I rewrite it to describe the unmapped helpers instead.

A test should pin down the following. QtyOutstanding is null for a null QtyOrder, 6 for 10 ordered and 4 picked, and 0 for 3 ordered and 5 picked. IsFullyPicked is false for a null QtyOrder and true when picked equals ordered. Each Full*Address skips null, empty and whitespace-only lines, trims the lines it keeps, and returns an empty string when every line is blank. GetDeliveryLabel puts DeliveryName first and separates lines with Environment.NewLine. HasStockLink follows StockID. A model-building test on the data context should also confirm that none of the new properties appears as a mapped column of the view entity.

@@ -1,10 +1,14 @@
 /*
  * Holds one wide pick record carrying the pick line together with its order, customer, delivery,
- * courier, carriage and invoice columns, and has no logic of its own. SOPOrderID and SOPItemID are
+ * courier, carriage and invoice columns. SOPOrderID and SOPItemID are
  * non-nullable while StockID is nullable, so a row may lack a stock link. Most quantity, money and
- * date columns are nullable and need null checks before arithmetic.
+ * date columns are nullable and need null checks before arithmetic. A few read-only, unmapped
+ * helpers derive the outstanding quantity, joined address blocks and the stock link state from
+ * the columns; they are computed in memory and never sent to the database.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -26,6 +30,25 @@
         public double? QtyOrder { get; set; }
         public double? QtyAllocated { get; set; }
         public double QtyPicked { get; set; }
+        /// <summary>
+        /// Quantity still to pick: QtyOrder - QtyPicked, never below zero, so an over-pick reads
+        /// as 0. Null when QtyOrder is null, because nothing is known about what remains.
+        /// </summary>
+        [NotMapped]
+        public double? QtyOutstanding
+        {
+            get
+            {
+                if (!QtyOrder.HasValue)
+                    return null;
+                return Math.Max(0d, QtyOrder.Value - QtyPicked);
+            }
+        }
+        /// <summary>
+        /// True only when QtyOrder is known and QtyPicked has reached or passed it.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyPicked => QtyOrder.HasValue && QtyPicked >= QtyOrder.Value;
         public string JobNumber { get; set; }
         public short? ServiceFlag { get; set; }
         public string Text { get; set; }
@@ -51,17 +74,34 @@
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         public string Address5 { get; set; }
+        /// <summary>
+        /// Address1 to Address5 joined with ", ", skipping null or blank lines; empty when all are blank.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress => JoinAddressLines(", ", Address1, Address2, Address3, Address4, Address5);
         public string CAddress1 { get; set; }
         public string CAddress2 { get; set; }
         public string CAddress3 { get; set; }
         public string CAddress4 { get; set; }
         public string CAddress5 { get; set; }
+        /// <summary>
+        /// CAddress1 to CAddress5 joined with ", ", skipping null or blank lines; empty when all are blank.
+        /// </summary>
+        [NotMapped]
+        public string FullCAddress => JoinAddressLines(", ", CAddress1, CAddress2, CAddress3, CAddress4, CAddress5);
         public string DeliveryName { get; set; }
         public string DeliveryAddress1 { get; set; }
         public string DeliveryAddress2 { get; set; }
         public string DeliveryAddress3 { get; set; }
         public string DeliveryAddress4 { get; set; }
         public string DeliveryAddress5 { get; set; }
+        /// <summary>
+        /// DeliveryAddress1 to DeliveryAddress5 joined with ", ", skipping null or blank lines;
+        /// empty when all are blank. DeliveryName is not included.
+        /// </summary>
+        [NotMapped]
+        public string FullDeliveryAddress => JoinAddressLines(", ", DeliveryAddress1, DeliveryAddress2,
+            DeliveryAddress3, DeliveryAddress4, DeliveryAddress5);
         public string VatRegNumber { get; set; }
         /// <summary>
         /// InvoiceNumber is text while InvoiceNumberNumeric is a nullable int; numeric ordering
@@ -105,10 +145,31 @@
         public DateTime CreatedDate { get; set; }
         public long? StockID { get; set; }
         /// <summary>
+        /// True when the row carries a StockID, false for lines without a stock link.
+        /// </summary>
+        [NotMapped]
+        public bool HasStockLink => StockID.HasValue;
+        /// <summary>
         /// QuantiyToDespatch is a non-nullable double, so an unset value reads as 0 rather than
         /// null.
         /// </summary>
         public double QuantiyToDespatch { get; set; }
 
+        /// <summary>
+        /// Builds a delivery label: DeliveryName followed by the delivery address lines, one per
+        /// line, skipping null or blank entries; empty when all are blank.
+        /// </summary>
+        public string GetDeliveryLabel()
+        {
+            return JoinAddressLines(Environment.NewLine, DeliveryName, DeliveryAddress1, DeliveryAddress2,
+                DeliveryAddress3, DeliveryAddress4, DeliveryAddress5);
+        }
+
+        private static string JoinAddressLines(string separator, params string[] lines)
+        {
+            return string.Join(separator, lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim()));
+        }
     }
 }
